In the puzzle editor, the only way to delete a node is to right-click exactly on it. Removing every link of a node means middle-clicking each neighbour in turn. A node that is already selected cannot be acted on from the keyboard. Editing a crowded layout is therefore slow.

Pressing Delete should remove the selected node. The power node must still be protected, and pressing Delete on it should flag it the way blocked clicks do. Pressing C should drop all links of the selected node but keep the node. Neither key may fire while the target-count field has focus.

Today a selection is made with a left click. It is used as the anchor for middle-click linking in `MiddleClick` and is read by `EditorNodeControl` through `GetSelection`, and it is cleared by clicking empty space. `Update` checks the mouse buttons and Escape, and nothing else reads the keyboard. Deletion lives entirely in `RemoveNode(float XPos, float YPos)`. That method raycasts the node layer at the cursor, checks that the hit collider is named "EditorDot", and then does the real work inline: it clears the selection if needed, takes the index, calls `RemoveAllConnections`, drops the entry from `solution`, renumbers the remaining link lists, and destroys the object. Because the lookup by position and the removal are fused, no other entry point can remove a node the editor already holds a reference to.

I will split `RemoveNode` in two. The positional version keeps its raycast and its "EditorDot" name check, then hands the parent object to a new `RemoveNode(GameObject removedNode)` overload. The overload carries the existing body unchanged apart from one level less of indentation. It still has the `GetComponent<EditorNode>()` guard, so the power node can never be removed, whether the request comes from a right click or from the keyboard. The order inside the body is unchanged. The index is read before `RemoveAllConnections` and before `nodeList.Remove`, since both rely on the current positions, and the comment saying so stays true.

I could instead have the keyboard path fake a right click at the selection's position by calling the positional method with `selection.transform.position`. The file itself suggests that route, because `EditorNodeControl` already feeds world positions into `CreateNode`. It would make deletion depend on the raycast landing on a collider named "EditorDot" at the node's centre, though, and it would repeat a lookup for an object we already hold. Passing the object directly is simpler and cannot miss. An overload keeps the existing signature intact for anything that calls it by position.

Two small public methods sit on top of that. `DeleteSelection` does nothing without a selection. If the selection carries `EditorPower`, it calls `ClickedClose` on it and returns. That is the same visual rejection `LeftClick` and `CreateConnection` already use when something is in the way, so the user sees why nothing happened instead of a silent no-op. Otherwise it calls the new `RemoveNode` overload, which already resets `selection` to null when the removed node is the selection. `ClearSelectionConnections` simply calls `RemoveAllConnections(selection)`. That method loops until the node's link list is empty, removing both directions and the matching `EditorLine` each time, so there is nothing more to maintain there.

In `Update`, the new key checks sit just before `saveButton.interactable = Validation ()`. A node removed or disconnected in this frame is then reflected in the save button in the same frame rather than one frame later. The block runs only when `selection` is set and `targetNumber.isFocused` is false. The second condition matters. The target-count `InputField` is wired to `SetSolutionNumber`, and a user typing into it should not wipe a node's links by pressing C or delete a node with the Delete key. Delete and C are checked with `else if`, so one frame never does both.

I keep these checks outside the `x < 9` mouse-region test. That region exists to stop clicks on the side panel from placing nodes, and a key press has no screen position. Escape handling is left exactly as it is, still loading the "PuzzleData" scene.

Here is an example. Take a layout with power node 0 and regular nodes A at 1, B at 2 and C at 3, linked 0–1, 1–2, 2–3 and 1–3. `solution` is [[1],[0,2,3],[1,3],[2,1]]. With B selected, pressing Delete today does nothing. Under the new lines, `DeleteSelection` calls `RemoveNode(B)`. The selection becomes null and `nodeIndex` is 2. `RemoveAllConnections` removes the B–A and B–C links and lines, which leaves [[1],[0,3],[],[1]]. `RemoveAt(2)` gives [[1],[0,3],[1]], and renumbering turns the 3 into 2, giving [[1],[0,2],[1]]. `Validation` still reaches all three nodes, so Save stays enabled. That is exactly what right-clicking B produces now, because it is the same code.

With A selected in the original layout, pressing C today does nothing. Under the new lines, `RemoveAllConnections(A)` removes 1–0, 1–2 and 1–3 one at a time. The result is [[],[],[3],[2]], and all three lines attached to A are destroyed. A stays in `nodeList` and stays selected. `Validation` now starts from node 0 with no links and confirms only one node, so Save turns non-interactable until the user relinks.

With the power node selected, Delete triggers `ClickedClose` on it and leaves `nodeList` and `solution` untouched. C on the power node clears its single link, the same as selecting a new target for it would. Links are not part of the protection, and `CreateConnection` already drops the power node's links freely.

There are edge cases. If the selection is deleted, the next frame sees `selection` as null and skips the block, so holding Delete cannot cascade. A selected node with no links makes C a no-op, because the `while` condition fails immediately. Pressing C inside the input field is ignored thanks to the focus check, and so is Delete. `targetNumber` is always assigned when the scene is built, so `isFocused` is safe to read. Mouse behaviour, including right-click deletion, is unchanged because the positional `RemoveNode` still applies the same raycast and name filter before delegating.

No other part of the file needs to change. `RemoveLine` still finds lines by the lower-index-first ordering that `RemoveConnection` already guarantees. `Save` and `Validation` only read `nodeList` and `solution`, `LoadSolution` builds `solution` through `CreateConnection`, and those stay consistent through the shared removal path. `EditorLine` calls `RemoveConnection(source, target)` directly, and that is untouched.

A test should build the four-node layout above and call `DeleteSelection` with B selected. It should assert that `solution` equals [[1],[0,2],[1]], that `nodeList.Count` is 3 and that `GetSelection()` is null. It should call `DeleteSelection` with the power node selected and assert that the node count is unchanged. Finally it should call `ClearSelectionConnections` with A selected and assert that `CountConnections` is 0 for A, that A is still present, and that `Validation` returns false.

@@ -54,6 +54,15 @@
 				if (selection) {
 					MiddleClick (xPos, yPos);
 				}
+			}
+		}
+		// Keyboard shortcuts act on the selection: Delete removes it, C drops all of its links.
+		// They are ignored while the target count field is being typed into.
+		if (selection && !targetNumber.isFocused) {
+			if (Input.GetKeyDown (KeyCode.Delete)) {
+				DeleteSelection ();
+			} else if (Input.GetKeyDown (KeyCode.C)) {
+				ClearSelectionConnections ();
 			}
 		}
 		saveButton.interactable = Validation ();
@@ -114,40 +123,63 @@
 		selection = clickedNode;
 	}
 
+	public void DeleteSelection() {
+		if (selection == null) {
+			return;
+		}
+		// The power node cannot be removed, so it is flagged the same way as a blocked click.
+		if (selection.GetComponent<EditorPower> ()) {
+			selection.GetComponent<EditorPower> ().ClickedClose ();
+			return;
+		}
+		RemoveNode (selection);
+	}
+
+	public void ClearSelectionConnections() {
+		if (selection == null) {
+			return;
+		}
+		// The node itself stays; only its links and their lines go.
+		RemoveAllConnections (selection);
+	}
+
 	public void RemoveNode(float XPos, float YPos) {
 		RaycastHit2D ray = Physics2D.Raycast (new Vector3 (XPos, YPos, -10), Vector2.zero, Mathf.Infinity, nodeLayer);
 		if (ray && ray.transform.gameObject.name == "EditorDot") {
-			GameObject removedNode = ray.transform.gameObject.transform.parent.gameObject;
-			// Only EditorNode objects are removed, so the power node stays.
-			if (removedNode.GetComponent<EditorNode> ()) {
-				if (selection == removedNode) {
-					selection = null;
-				}
-				// The index is taken before RemoveAllConnections and nodeList.Remove, because both
-				// depend on the current positions.
-				int nodeIndex = nodeList.IndexOf (removedNode);
-				RemoveAllConnections (removedNode);
-				solution.RemoveAt(nodeIndex);
-				// Drops links to the removed index and shifts higher ones down to match nodeList.
-				// Removing 2 turns [1,3,4] into [1,2,3].
-				foreach (List<int> IDList in solution) {
-					// j advances only when nothing was removed at j.
-					for (int j = 0; j < IDList.Count; ) {
-						if (IDList[j] == nodeIndex) {
-							IDList.Remove(IDList[j]);
-						} else {
-							j++;
-						}
+			RemoveNode (ray.transform.gameObject.transform.parent.gameObject);
+		}
+	}
+
+	public void RemoveNode(GameObject removedNode) {
+		// Only EditorNode objects are removed, so the power node stays.
+		if (removedNode.GetComponent<EditorNode> ()) {
+			if (selection == removedNode) {
+				selection = null;
+			}
+			// The index is taken before RemoveAllConnections and nodeList.Remove, because both
+			// depend on the current positions.
+			int nodeIndex = nodeList.IndexOf (removedNode);
+			RemoveAllConnections (removedNode);
+			solution.RemoveAt(nodeIndex);
+			// Drops links to the removed index and shifts higher ones down to match nodeList.
+			// Removing 2 turns [1,3,4] into [1,2,3].
+			foreach (List<int> IDList in solution) {
+				// j advances only when nothing was removed at j.
+				for (int j = 0; j < IDList.Count; ) {
+					if (IDList[j] == nodeIndex) {
+						IDList.Remove(IDList[j]);
+					} else {
+						j++;
 					}
-					for (int j = 0; j < IDList.Count; j++) {
-						if (IDList[j] > nodeIndex) {
-							IDList[j] = IDList[j] - 1;
-						}
+				}
+				for (int j = 0; j < IDList.Count; j++) {
+					if (IDList[j] > nodeIndex) {
+						IDList[j] = IDList[j] - 1;
 					}
 				}
-				nodeList.Remove (removedNode);
-				Destroy (removedNode);
-			}
+			}
+			nodeList.Remove (removedNode);
+			Destroy (removedNode);
 		}
 	}
 
